The Form1 tests have gaps that let wrong behaviour pass. The install-click helper records whichever message box appears last, so a click that shows an extra or unexpected box before the expected one still passes. The port-range checks only probe the top of the range from outside: nothing shows that a port just below 1024 is refused, or that 49151, the highest allowed port, actually installs a working server and is written to Web.config. The tests should fail unless each click shows exactly one message box, and they should cover both edges of the range.

The install helper, ClickInstall, starts a Windows Forms timer that ticks every 100 milliseconds while PerformClick is blocked inside the message box's modal loop. Each tick looks for an open form whose type is named MessageBoxForm, reads its private msgbox_text field into a single local string and closes the box. The comment in the handler says the timer keeps catching boxes until it is disposed, so it can catch more than one box in a single click. Each later box overwrites the string, and the helper returns only the last text.

That is a real blind spot. Suppose a click on Install Redis shows "Unable to connect redis server." and then, from some other path, "Redis server installation completed.". Today ClickInstall returns the second text and InstallsThenReportsInstalled passes, even though the user would have seen an error first. If no box appears at all, the helper returns null and the caller's Assert.Equal fails with a comparison against null. That still fails, but the message does not say what actually went wrong.

I want the helper to record every box shown during the click, in order, and to insist that there is exactly one. xUnit's Assert.Single does this and returns the only element, so every caller keeps its present form, Assert.Equal(expected, ClickInstall(form)). With the sequence above, the new helper sees two texts and fails inside Single, which reports the count of two. With no box, Single fails because the collection is empty. With one box, it returns that text, exactly as today. I need a List<string> for this, which means adding System.Collections.Generic to the imports.

One subtlety comes from the timer. Close on the box ends its modal loop, but I am not certain the form leaves Application.OpenForms before the next tick can run. If it stays for one more tick, a naive list would record the same box twice and Single would fail for no reason. I therefore keep a reference to the last box I recorded and skip a box that is the same object. A second, distinct box is a new form instance, so it is still counted. The guard removes only the false double count and keeps the check as strict as intended.

I considered a different approach: keep the single string but assert inside the tick handler that it is still null before writing it. An assert thrown inside a timer tick runs on the UI thread inside the modal loop. It would surface as an unhandled exception in the message pump rather than as a clean test failure, and it could leave the box open. Collecting the texts and asserting after PerformClick returns keeps the failure on the test's own thread, after the timer is disposed.

The second gap is the port range. RefusesWithoutWebConfigOrWithABadPort tries "abc" for the integer check and 49152, one above the top of the range. The expected message states the range as 1024 to 49151, but only the upper edge is probed, and only from outside. If the lower comparison were off by one, or missing entirely, nothing would catch it. I add 1023, one below the bottom, which must give the same range message, "Please provide proper Port No. Port no. should be between 1024 to 49151.". I also add Assert.False(Answers(1023)), matching the existing check on 49152, so a refusal that still started a server is caught.

Port 1023 is a system port, so nothing on a development machine should be listening there. Answers treats a refused connection as false, and the test asserts false, so a clean machine passes. The existing assert that Web.config is unchanged already comes after all the refusals in that block. Keeping the new refusal before it means the comparison with the original text also covers the 1023 click, and I update the comment so it names both edges.

Refusing the outside edges does not prove the inside edges are accepted. A check written as a strict less-than on 49151 would refuse 49152 and also 49151, and the present tests could not tell. I add a test that installs on 49151. It writes a Web.config into apiFolder with an existing entry for localhost:16394 and sets the working directory to stubsFolder, where the installer stand-in lives. It then expects "Redis server installation completed.", the entry rewritten to localhost:49151, and a server answering on 49151. In finally it shuts the server down with nosave and deletes the folder, as the other install tests do. That frees the port for the next run.

I pick 49151 rather than 1024 for the accepted edge on purpose. 49151 is the top of the registered range and sits just below the usual dynamic range, so it is unlikely to be taken by a client socket. 1024 is the first non-system port, and on a shared machine something is more likely to be bound there already. An install that cannot start its server would fail for reasons unrelated to the range check. One inclusive edge shown to work, together with both outside edges shown to be refused, is enough to pin the comparison operators.

The new test reads the cache entry and probes the port after the form is disposed. AddsTheEntryToAnApiFolderFurtherUp already reads its entry after disposing the form and shuts the server down in finally, which suggests the server outlives the form. I rely on that. Answers opens a raw TcpClient, so I need no Redis client connection, although InstallsThenReportsInstalled already proves stored data through one.

The new test shares apiFolder with InstallsThenReportsInstalled, RefusesWithoutWebConfigOrWithABadPort and ReportsAFailedInstaller. The class's comment says all tests sit in one class so they share the display, the folders and the working directory. xUnit runs the tests of a single class one after another, so two tests never write apiFolder at the same time, and each deletes it in finally. Each test also uses its own port, and 49151 collides with none of 16379 to 16382.

The file header says the tests check "the message box text". I reword it to say they check that each click shows exactly one message box and what it says, so the description matches the stricter helper. The doc comment on ClickInstall likewise claims it returns the text of the box; I extend it to say it fails unless exactly one box appears. The comment about the timer catching boxes until disposal stays, because that is still what the timer does.

Nothing else moves. CloseButtonClosesTheWindow never calls ClickInstall. Every existing call site still receives a string. The expected texts, ports, folder names and Web.config shape stay as they are. The stricter helper can only turn a passing test red if Form1 really shows zero boxes or more than one on a click, and that is exactly what the helper should now catch.

@@ -1,11 +1,13 @@
 /*
  * Exercises Form1 end to end: it shows the form, fills in its port box, clicks its buttons, then
- * checks the message box text, the Web.config on disk and whether a Redis server answers. Each
+ * checks that each click shows exactly one message box and what it says, the Web.config on disk
+ * and whether a Redis server answers. Each
  * install test writes a Web.config into a folder Form1 searches and sets the working directory,
  * which decides whether an installer package is found. Each test deletes its folder in finally,
  * and tests that start a server stop it there too, so the ports can be used again on the next run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -134,10 +136,14 @@
                 string original = File.ReadAllText(webConfig);
                 try
                 {
-                    // "abc" fails the integer check; 49152 is one above the top of the allowed
-                    // range, 1024 to 49151, so it tests the upper bound exactly.
+                    // "abc" fails the integer check; 1023 is one below the bottom of the allowed
+                    // range, 1024 to 49151, and 49152 one above its top, so both bounds are
+                    // tested exactly.
                     SetPort(form, "abc");
                     Assert.Equal("Port No. should be integer value.", ClickInstall(form));
+                    SetPort(form, "1023");
+                    Assert.Equal("Please provide proper Port No. Port no. should be between 1024 to 49151.", ClickInstall(form));
+                    Assert.False(Answers(1023));
                     SetPort(form, "49152");
                     Assert.Equal("Please provide proper Port No. Port no. should be between 1024 to 49151.", ClickInstall(form));
                     Assert.False(Answers(49152));
@@ -173,6 +179,30 @@
             }
         }
 
+        [Fact]
+        public void InstallsOnTheTopPortOfTheRange()
+        {
+            // 49151 is the highest port the range check allows, so this shows the upper bound is
+            // inclusive; the existing entry names 16394, so reading 49151 proves the rewrite.
+            string webConfig = WriteWebConfig(apiFolder, "localhost:16394");
+            Environment.CurrentDirectory = stubsFolder;
+            try
+            {
+                using (Form1 form = ShowForm("49151"))
+                {
+                    Assert.Equal("Redis server installation completed.", ClickInstall(form));
+                }
+
+                Assert.Equal("localhost:49151", CacheEntry(webConfig));
+                Assert.True(Answers(49151));
+            }
+            finally
+            {
+                Shutdown(49151);
+                Directory.Delete(apiFolder, true);
+            }
+        }
+
         private static Form1 ShowForm(string port)
         {
             Form1 form = new Form1();
@@ -193,12 +223,15 @@
 
         /// <summary>
         /// Clicks Install Redis and returns the text of the message box it shows, closing the box.
-        /// The timer ticks inside the box's modal loop.
+        /// Fails unless the click shows exactly one box. The timer ticks inside the box's modal
+        /// loop.
         /// </summary>
         private static string ClickInstall(Form1 form)
         {
-            // Stays null if no message box appears before PerformClick returns.
-            string text = null;
+            // Every box shown before PerformClick returns, in order.
+            List<string> texts = new List<string>();
+            // A box still listed in OpenForms while it closes is counted once.
+            Form lastBox = null;
             // A Windows Forms timer ticks through the UI message loop, so it can still fire while
             // PerformClick is blocked inside the box's modal loop.
             using (Timer timer = new Timer { Interval = 100 })
@@ -208,9 +241,10 @@
                     // The box is found by its class name, and its text is read from the private
                     // field msgbox_text by reflection, so this depends on those internals.
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name == "MessageBoxForm");
-                    if (box != null)
+                    if (box != null && box != lastBox)
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        lastBox = box;
+                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         // Closing the box ends its modal loop and lets PerformClick return; the
                         // timer keeps catching boxes until it is disposed.
                         box.Close();
@@ -220,7 +254,9 @@
                 ((Button)form.Controls["btnInstall"]).PerformClick();
             }
 
-            return text;
+            // Single fails when no box appeared, or when a second box followed the first and
+            // would otherwise have hidden it.
+            return Assert.Single(texts);
         }
 
         /// <summary>
